The upload module can report an upload as complete when the page never received the whole body. If the runtime preloads none of the body, every read asks for zero bytes, so nothing is read and a buffer of zeros is handed on as the request. If the loop stops early because the client goes away or a read returns nothing, the progress entry still ends as Complete. Under hosts where the body cannot be put back, the drained body is lost without any sign. Such uploads should be read properly or reported as failed.

BeginRequest takes over the body of every multipart request that passes its early checks. It copies whatever the runtime preloaded into newBuff, an array sized by Content-Length. It then loops on ReadEntityBody until readLength reaches contentLength, and finally uses reflection to offer newBuff to the rest of the pipeline as preloaded content. The Progress object it stores in application state is the only thing a polling page sees. So the state that object ends in has to match what actually happened to the body.

The first weakness is the read size. readBytes is set to buff.Length, and buff, the preload array, doubles as the read buffer. The early return fires when the preload is null, or when it is empty and there is no entity body. An empty preload with a body therefore gets through. readBytes is then 0, and the shrink check readLength + readBytes > contentLength is false. ReadEntityBody is asked for 0 bytes, so it cannot return more than zero, and the chunk <= 0 guard breaks out at once. readLength stays 0. The client is still connected and the body is not fully preloaded, so the reflection block runs and installs newBuff, which holds only zeros, as the whole request body.

Take Content-Length 100000 with an empty preload. Today the loop runs once, reads nothing, and the page gets 100000 zero bytes. The Progress keeps ReceivingData with ReadBytes 0. EndRequest then probably turns it into Complete, because it only skips entries already in Error. With the change, an empty preload switches to a fresh buffer of DefaultReadSize bytes, which I set to 49152. Assuming each read returns all it asks for, readLength goes to 49152, then 98304. The third read is cut down to 1696, and the loop ends at 100000 with the real body installed.

I keep the existing scheme of reusing the preload array whenever it has a size. Its behaviour for the common case is described in the comment, with a 49152-byte preload and a length of 100000 giving 98304 and then 1696, and it should not change. I could always allocate a fixed-size read buffer instead, but that changes the read pattern for every upload. The problem exists only when the preload has no length. A private constant keeps the fallback size in one named place. The shrink at the end of the loop still trims the buffer when the fallback is larger than what remains.

The second weakness is what happens after the loop. The loop has three exits. The client disconnects, a read returns zero or less, or readLength reaches contentLength. Only the last means the body is complete. On a disconnect the reflection step is skipped, because it also tests IsClientConnected. Nothing marks the Progress, so it keeps ReceivingData and probably ends as Complete. On a zero read with the client still connected it is worse. The partly filled newBuff, still zero after readLength, is installed as if it were the full body.

Take a 49152-byte preload, length 100000, and a client that disconnects after the first read. Today readLength is 98304 when the loop ends. The reflection step is skipped and the entry keeps ReceivingData until EndRequest. With the change, the check readLength < contentLength after the loop catches it. It sets prog.State to UploadState.Error, stores the object again through SetProgress, and returns before anything is handed to the pipeline. Because EndRequest leaves Error alone, the poller sees a failure.

I put that check directly after the loop rather than inside it. Inside the loop, the break on chunk <= 0 and the disconnect exit would need separate handling. After the loop, one comparison covers every early exit. The case where the runtime preloaded the whole body also passes. The loop never runs, readLength equals buff.Length, and contentLength has already been forced to be at least buff.Length. In the normal case the two are equal, so the check does not fire. A zero Content-Length gives 0 against 0 and does not fire either.

The third weakness is the reflection step. The base-class walk looks for the ISAPI worker type, and under other hosts type becomes null. The existing comment says so: no field is set. But by then the loop has drained the connection. The page gets no form data at all, yet the Progress is left to become Complete. A field that GetField cannot find gives null, and calling SetValue on it throws a NullReferenceException in the middle of BeginRequest.

I look up all four FieldInfo values first. If type is null or any lookup fails, I mark the Progress as Error and return. Otherwise I set the four fields exactly as before, in the same order and with the same values. A caller will notice two differences. Under a non-ISAPI host the progress entry now ends as Error rather than Complete. A missing private field no longer throws. The request goes on without a body and the entry reads Error instead of relying on the Error event after an exception. Leaving the exception in place would keep the signal accidental, and it would still leave the type == null case silent.

The Progress is stored again through SetProgress on every failure path, matching how the loop publishes each chunk under the application lock. When there is no UploadID, SetProgress ignores the object as before, and the early returns change nothing else for such requests. The object itself is unchanged, so ReadBytes still shows how far the read got before it failed. That is useful to the poller.

Comments that the change would make false need updating. The one above readBytes must describe the fallback for an empty preload. The loop comment about a zero read should say what happens next. The walk comment must no longer say that nothing follows when type ends up null. The file header and the remarks about EndRequest stay true. BeginRequest still stores the Progress before the loop, and EndRequest and Error still only touch an existing entry.

Tests should pin down three cases against a fake worker request. First, an empty preload with an entity body must read the full length and install the real bytes rather than zeros. Second, a read returning 0 halfway, with the client still connected, must leave the preloaded content untouched and the stored Progress in Error with ReadBytes at the partial count. Third, a worker request type outside the ISAPI hierarchy must end in Error without throwing. A full upload with a normal 49152-byte preload should still give reads reaching 98304 and then 1696 for a length of 100000, and should end ready for EndRequest to mark Complete.

@@ -15,6 +15,12 @@
 {
     public class HttpUploadModule : System.Web.IHttpModule
     {
+        /// <summary>
+        /// Size of each read when the runtime preloaded none of the body, so there is no preload
+        /// size to reuse as the read size.
+        /// </summary>
+        private const int DefaultReadSize = 49152;
+
         #region IHttpModule Members
 
         public void Dispose()
@@ -93,10 +99,17 @@
             byte[] newBuff = new byte[contentLength];
             // readBytes starts as the preload size and is then the size requested by each read, so
             // buff is reused as the read buffer; with a 49152-byte preload and a length of 100000,
-            // the first read reaches 98304 and the second is cut down to 1696.
+            // the first read reaches 98304 and the second is cut down to 1696. An empty preload
+            // gives no usable size, so a fresh buffer of DefaultReadSize bytes is used instead;
+            // otherwise every read would ask for zero bytes and the body would never be read.
             readBytes = buff.Length;
             System.Buffer.BlockCopy(buff, 0, newBuff, (int)readLength, (int)readBytes);
             readLength += buff.Length;
+            if (readBytes == 0)
+            {
+                readBytes = DefaultReadSize;
+                buff = new byte[readBytes];
+            }
 
             // When there is no UploadID, SetProgress ignores the object, but the body is still
             // read and buffered.
@@ -125,7 +138,7 @@
                 // A read may return fewer bytes than asked (a network chunk); only those are copied.
                 int chunk = workerRequest.ReadEntityBody(buff, (int)readBytes);
                 // A read of zero or fewer bytes ends the loop early, leaving readLength below
-                // contentLength.
+                // contentLength; the check after the loop then marks the upload as failed.
                 if (chunk <= 0) break;
                 System.Buffer.BlockCopy(buff, 0, newBuff, (int)readLength, chunk);
                 readLength += chunk;
@@ -135,6 +148,16 @@
                 SetProgress(app.Application, prog, guid);
             }
 
+            // When the loop stopped short, because the client went away or a read returned
+            // nothing, newBuff still ends in zeros. It is not handed on as the body, and the
+            // Progress is marked Error so EndRequest does not turn it into Complete.
+            if (readLength < contentLength)
+            {
+                prog.State = UploadState.Error;
+                SetProgress(app.Application, prog, guid);
+                return;
+            }
+
             // This step is skipped when the runtime had already preloaded the whole body, since
             // the worker request still holds it then.
             if (workerRequest.IsClientConnected() && 
@@ -155,20 +178,39 @@
                 while (type != null && type.FullName != "System.Web.Hosting.ISAPIWorkerRequest")
                 {
                     // The walk stops at the named ISAPI worker type; under other hosts type ends
-                    // up null and no field is set.
+                    // up null and the upload is marked Error below, since the body cannot be put
+                    // back.
                     type = type.BaseType;
                 }
 
+                System.Reflection.FieldInfo availField = null;
+                System.Reflection.FieldInfo totalField = null;
+                System.Reflection.FieldInfo contentField = null;
+                System.Reflection.FieldInfo readField = null;
                 if (type != null)
                 {
-                    // Both lengths are set to the full array length and the content is flagged as
-                    // read, so the body the loop consumed is offered to the rest of the pipeline
-                    // as preloaded data.
-                    type.GetField("_contentAvailLength", flags).SetValue(workerRequest, newBuff.Length);
-                    type.GetField("_contentTotalLength", flags).SetValue(workerRequest, newBuff.Length);
-                    type.GetField("_preloadedContent", flags).SetValue(workerRequest, newBuff);
-                    type.GetField("_preloadedContentRead", flags).SetValue(workerRequest, true);
+                    availField = type.GetField("_contentAvailLength", flags);
+                    totalField = type.GetField("_contentTotalLength", flags);
+                    contentField = type.GetField("_preloadedContent", flags);
+                    readField = type.GetField("_preloadedContentRead", flags);
                 }
+
+                // The loop has drained the connection, so if the body cannot be put back the page
+                // never sees the upload; it is reported as failed instead of complete.
+                if (availField == null || totalField == null || contentField == null || readField == null)
+                {
+                    prog.State = UploadState.Error;
+                    SetProgress(app.Application, prog, guid);
+                    return;
+                }
+
+                // Both lengths are set to the full array length and the content is flagged as
+                // read, so the body the loop consumed is offered to the rest of the pipeline
+                // as preloaded data.
+                availField.SetValue(workerRequest, newBuff.Length);
+                totalField.SetValue(workerRequest, newBuff.Length);
+                contentField.SetValue(workerRequest, newBuff);
+                readField.SetValue(workerRequest, true);
             }
         }
         #endregion
